Inserts and updates already follow the configured edition: they go to SQL Server, or to the XML files when no database is configured. Deletes do not. The only way to remove rows is to hand over a finished SQL statement, which always goes to the database, so an installation running on XML files cannot delete a record at all. Callers should be able to delete the rows of a table where one column equals a given value, in either edition, with the same success flag and message they get from an update. Existing delete calls must keep working unchanged.

The class comment says that InsertCommon and UpdateCommon choose between SQL and the XML-file methods by Edition, and the comment on DatabaseInstance says the same: with empty configuration text the edition becomes "FileSystem" and those two methods are routed to the files. Nothing plays that part for deletion. DeleteRows takes a query string and runs it as a non-query, and its signature has no file name, so it has nowhere to send the request except the database.

That gap matters because deleting is an ordinary operation in this program. I know that callers remove domain and user mapping rows by formatting their own "delete from ... where ..." text and passing it to DeleteRows, while other code reads mappings from a file with GetDataFromFile. In the file-backed edition such a delete leaves the XML as it is. It probably comes back as false with a connection error, since there is no server to talk to.

Take a User file with three rows whose Id values are 7, 8 and 7. Today the only request available is something like "delete from User where Id=7" through DeleteRows. That text is addressed to SQL Server, so all three rows stay in the file. With the new method, DeleteCommon called with the file name, "User", "Id" and "7" returns true with "Deleted successfully!", and only the row with Id 8 remains.

I considered teaching DeleteRows itself to notice the edition. It only receives SQL, so it would have to parse a table and a condition out of arbitrary text, and the conditions callers build are not all simple equality. Guessing wrongly in a delete is worse than not supporting it. A separate DeleteCommon that receives the table, column and value as data avoids that, and DeleteRows keeps its signature and behaviour for everyone who uses it now.

For the database branch I build the statement in GetDBDeleteQuery, next to the existing query builders. It puts the names through QuoteIdentifier and writes the value as a string literal with quotes doubled. "User", "Id", "7" gives DELETE FROM [User] WHERE [Id]='7', and a Name of O'Neil gives [Name]='O''Neil'. The statement is then handed to DeleteRows, so there is no second copy of the execution code, and a failure there returns false with whatever message DeleteRows reports.

For the file branch I work on the XML elements directly instead of loading a DataTable and writing it back. The rows are child elements of the root, named after the table, with one child per column, so finding and removing them is a short query over Elements(tableName). It also avoids building a filter expression from raw strings, where an apostrophe in the value would break the expression. A value such as O'Neil is simply compared as text.

The file branch should answer the same question as the SQL branch, so it removes every matching row, not just the first. I compare values ignoring case because SQL Server's usual default collation does so too. A database with a case-sensitive collation will still differ there, which I accept. A row that lacks the column altogether does not match, even when the value searched for is empty, which corresponds to NULL not being equal to ''. A null value is treated as an empty string in both branches.

A DELETE that matches nothing succeeds in SQL, so I return true when no element matches, and also when LoadSettings gives back no content. In both cases the file is not written. The weak spot is that LoadSettings might return an empty string for a file that exists but cannot be read, in which case the delete would report success. I still have to check how it treats that situation. XML that is present but malformed makes Parse throw, and that becomes false with the exception text.

Deleting the last row leaves a root element with no children. I keep the file in that state instead of removing it. GetDataFromFile documents that a file yielding no tables sets the message and returns an empty table, so a reader that treats any message as an error will probably see one after the last record goes. That is the same result a missing file gives, so it adds no new case for readers to handle.

When LogonCommonMethods.SaveSettings reports false, I set the message to say that the file could not be saved. Otherwise a caller would receive false with an empty message and have nothing to show. On success DeleteCommon overwrites the message with "Deleted successfully!". The surrounding try in DeleteCommon is there because reading DatabaseInstance can itself fail on a damaged configuration, and callers of this family expect a flag and a message, not an exception.

The file branch loads the whole document, changes it and saves it, without taking a lock. Two writers at the same moment could therefore lose one another's changes. I leave that alone, because locking only the delete would not protect it against other code writing the same file, and a proper answer would have to cover every writer together. Saving also normalises the indentation of the XML, which does not affect the data.

Three comments need to change along with the code: the class description, the one on DatabaseInstance, which names the methods the edition routes, and the one on DeleteRows, which should point out that it always goes to the database. Tests should pin the generated SQL for a plain value and one with an apostrophe. For files they should cover the 7, 8, 7 example, a value differing only in case, a missing column, no match with the file left untouched, and deletion of the last row. A check that elements with another table's name survive would guard the name filter.

@@ -6,7 +6,8 @@
  * SqlInstance and DatabaseName into connections kept in static fields. Query and write methods
  * take dbLock, fetch the shared connection and run either caller-supplied SQL or statements built
  * by GetDBInsertQuery and GetDBUpdateQuery from a column-to-value dictionary whose
- * DBVariables.TableName entry names the table. InsertCommon and UpdateCommon choose between SQL
+ * DBVariables.TableName entry names the table; GetDBDeleteQuery takes the table name directly.
+ * InsertCommon, UpdateCommon and DeleteCommon choose between SQL
  * and the XML-file methods by Edition. Most methods catch exceptions and report them through an
  * out message or a false or -1 result instead of throwing.
  */
@@ -154,6 +155,17 @@
             template = string.Format(template, QuoteIdentifier(table), string.Join(",", list.ToArray()), QuoteIdentifier(columnName), (specificVal ?? string.Empty).Replace("'", "''"));
 
             return template;
+        }
+
+        /// <summary>
+        /// Builds a DELETE whose WHERE matches one column to a value as a string literal. Example:
+        /// "User", "Id", "7" gives DELETE FROM [User] WHERE [Id]='7'; a null value becomes ''.
+        /// </summary>
+        public static string GetDBDeleteQuery(string tableName, string columnName, string specificVal)
+        {
+            string template = "DELETE FROM {0} WHERE {1}='{2}'";
+
+            return string.Format(template, QuoteIdentifier(tableName), QuoteIdentifier(columnName), (specificVal ?? string.Empty).Replace("'", "''"));
         }
 
         /// <summary>
@@ -248,9 +260,9 @@
 
         /// <summary>
         /// Lazily loaded settings. Empty configuration text yields a fresh instance marked as the
-        /// "FileSystem" edition, which routes InsertCommon and UpdateCommon to the XML files;
-        /// otherwise the instance is parsed from the configuration. Assigning null forces a reload
-        /// on the next read.
+        /// "FileSystem" edition, which routes InsertCommon, UpdateCommon and DeleteCommon to the
+        /// XML files; otherwise the instance is parsed from the configuration. Assigning null
+        /// forces a reload on the next read.
         /// </summary>
         public static DBManagement DatabaseInstance
         {
@@ -549,6 +561,33 @@
                 }
                 message = "Updated successfully!";
                 retVal = true;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                retVal = false;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Deletes the rows where columnname equals specifedval: the FileSystem edition goes
+        /// through DeleteFileSystem, otherwise a DELETE is run on the database and fileName is not
+        /// used. True does not mean that any row matched.
+        /// </summary>
+        public static bool DeleteCommon(string fileName, string tableName, string columnname, string specifedval, out string message)
+        {
+            message = string.Empty;
+            var retVal = false;
+            try
+            {
+                retVal = DatabaseInstance.Edition == "FileSystem"
+                    ? DeleteFileSystem(fileName, tableName, columnname, specifedval, out message)
+                    : DeleteRows(GetDBDeleteQuery(tableName, columnname, specifedval), out message);
+                if (retVal)
+                {
+                    message = "Deleted successfully!";
+                }
             }
             catch (Exception ex)
             {
@@ -612,7 +651,7 @@
 
         /// <summary>
         /// Runs any caller-supplied statement as a non-query; true only means no exception was
-        /// raised.
+        /// raised. Always goes to the database; DeleteCommon is the method that follows Edition.
         /// </summary>
         public static bool DeleteRows(string query, out string message)
         {
@@ -867,6 +906,44 @@
         }
 
         /// <summary>
+        /// Removes every row element named tableName whose columnName child equals the value,
+        /// ignoring case. Example: rows with Id 7, 8 and 7, key Id, value 7 leave only Id 8. A file
+        /// with no content or no matching row counts as success and is not written.
+        /// </summary>
+        public static bool DeleteFileSystem(string fileName, string tableName, string columnName, string specificVal, out string message)
+        {
+            message = string.Empty;
+            try
+            {
+                var xmlStr = LogonCommonMethods.LoadSettings(fileName);
+                if (string.IsNullOrEmpty(xmlStr))
+                {
+                    return true;
+                }
+
+                var xele = XElement.Parse(xmlStr);
+                var value = specificVal ?? string.Empty;
+                // A row without the column gives null here and never matches, like NULL in SQL.
+                var rows = xele.Elements(tableName).Where(r => string.Equals((string)r.Element(columnName), value, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (rows.Length > 0)
+                {
+                    rows.Remove();
+                    if (!LogonCommonMethods.SaveSettings(xele.ToString(), fileName))
+                    {
+                        message = string.Format("Could not save {0}", fileName);
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the XML file from the config directory into a DataSet with invariant culture and
         /// returns its first table. A missing file or one that yields no tables sets the message
         /// and returns an empty table named "LogonReport".
